LinkLabelEx is harder to follow than its small job warrants. The text padding exists as a named constant, yet the height calculation uses a bare 9 instead, so changing the constant has no effect. The routine that computes the height is named as if it resized the control, and it mixes text format setup with measuring. Simple properties carry hand-written storage, and a helper needed only during construction is kept for the control's lifetime. Tidy this so that each fact lives in one place. Sizes, defaults and the public surface must stay exactly as they are.

The weakness that matters most here is the padding. The class declares `TopTextOffset` with the value 9, but the height calculation ends with `System.Convert.ToInt32(strLen.Height) + 9`. Someone who wants more room around the text would naturally raise the constant, rebuild, and see no change at all. The two nines agree today only because nobody has touched either of them.

The second problem is the name `SizeControlBasedOffOfText`. It reads as though it sets the size of the control, but it only returns an integer. `GetPreferredSize` stores that integer in `bounds.Height`, and `SetBoundsCore` stores it in its `height` argument. Neither caller relies on the method changing anything. I want a name that says a height comes back, so I call it `GetHeightForText`, and I rename its parameters to `currentHeight` and `width` to match what they hold.

That method also does two jobs in one body. It builds a `StringFormat` with centred line alignment, ellipsis trimming and an optional right-to-left flag, and it then measures, rounds and pads. I move the format setup into a small private method, `CreateTextFormat`. What stays in the height method is the part a reader looks for: the empty-text case, the measurement, and the rounding plus padding.

There is one ordering detail to respect. At present the format object is created first, then the graphics object, and only after both exist does the code read `RightToLeft` and set the flags. If I kept the format as the outer resource, the new method would read `RightToLeft` before `CreateGraphics` runs. I doubt that this could matter, but I can avoid the question by taking the graphics first and the format second. The property is then still read after `CreateGraphics`, and both objects are still disposed through `using`.

A worked input shows that the result holds. If the text measures 15.5 high at the requested width, the present code converts that to 16, because `Convert.ToInt32` rounds halves to even, and adds the literal 9 to reach 25. The new code converts 15.5 to 16 in the same call and adds `TopTextOffset`, which is 9, so it also reaches 25. A measured 14.5 goes to 14 and then to 23 in both versions. I keep the explanatory comment about rounding but make it refer to the constant as the source of the padding.

Empty text is the other case worth stating. Today an empty `Text` returns the incoming height before any drawing resource is created, so a height of 30 with a width of 120 gives 30, with no padding. I keep that early return as the first statement of the renamed method. Adding the padding there might look more uniform, but it would change the size of blank labels, which is not what a tidy-up should do.

In `GetPreferredSize`, the local `height` exists only to be copied into `bounds.Height` a moment later. I assign the result directly. The arguments are evaluated before the assignment, so the method still receives the height that the base class proposed, and the width in `bounds` is left alone, as the comment above that statement promises.

In `SetBoundsCore` only the called name changes. The test on `this.Width != width` and the addition of `BoundsSpecified.Height` stay as they are. I considered folding the two callers into a shared routine that takes and returns a `Size`, but they differ in a real way: the preferred size always asks for the text height, while the bounds path asks only when the width changes. A shared wrapper would have to hide that difference or carry a switch for it, and both are worse than two plain calls.

Next come the properties. `Indentions`, `BorderEdgeStyle` and `BorderEdges` each have a private field, a getter that returns it and a setter that stores to it, with no validation, no invalidation and no notification. Automatic properties express exactly that. The names, types, accessibility and both accessors remain, so code that reads or assigns them compiles and behaves as it does now. I do not add a repaint in the border setters, tempting as it may be, because that would be new behaviour.

The border defaults need to survive the loss of their fields. The constructor currently sets `_borderEdges` to `Edges.All` and `_borderEdgeStyle` to `EdgeStyle.None`. I make the same two assignments through the properties, at the same point in the constructor. Property initializers would also work, but they run before the base constructor, and keeping the assignments in place means I don't have to reason about that difference. `Indentions` has no explicit default today and starts at zero, which an automatic property gives as well.

The `_controlRendering` field is assigned in the constructor and used a few statements later to look up the entry for `LabelEx`. As far as I can tell, that lookup is its only use, so I turn it into a local variable. The alternative would be to keep the field and share it with whatever draws the border, dropping `_serviceProvider` instead. I prefer not to, because that depends on whether a `ControlRendering` holds state that can go stale, which still has to be checked. The local leaves the number and moment of constructions as they are. `_serviceProvider` stays, since the painting code probably still builds from it.

I leave `_controlInfo` as a field. The `ControlInfo` property exposes it under a broader type, while the constructor reads `TextAlign` from it as a `LabelInfo`. An automatic property would need an extra local or a cast to serve both, which gains nothing. The comment warning that the registered info must be a `LabelInfo` remains true and stays next to the assignment it describes.

Two pieces of text have to follow the code. The description at the top names the height method, so it needs the new name or it points at nothing. The fields region carries a count of 7, and with the three property fields and the rendering field gone there are three left: the provider, the control info and the padding constant. I update that number so the region header does not become wrong because of this work.

A test should pin the height rather than the structure. With non-empty text at a fixed width, the preferred height should equal the rounded measured height plus 9, in both left-to-right and right-to-left settings. With empty text, a width change should leave the requested height untouched. A check that a new control reports `Edges.All`, `EdgeStyle.None` and zero `Indentions` covers the properties. The renamed method and its format helper are private, so nothing outside the class needs to change.

@@ -2,7 +2,7 @@
  * A link label that takes its font and text alignment from the LabelEx entry of a ControlRendering
  * built on the given service provider. After the base paint it draws a border whose style and
  * edges come from BorderEdgeStyle and BorderEdges. Its height follows its text: GetPreferredSize
- * and SetBoundsCore both pass through SizeControlBasedOffOfText, which measures the text at a
+ * and SetBoundsCore both pass through GetHeightForText, which measures the text at a
  * given width and adds fixed padding.
  */
 using System;
@@ -15,14 +15,10 @@
 	[ToolboxItem(false)]
 	internal class LinkLabelEx : LinkLabel, ILayoutControl, ILayoutIndentable
     {
-        #region Fields (7)
+        #region Fields (3)
 
-        private Edges _borderEdges;
-		private EdgeStyle _borderEdgeStyle;		
 		private System.IServiceProvider _serviceProvider;
-		private ControlRendering _controlRendering;
 		private LabelInfo _controlInfo;
-		private int _indentions;
 		
 		private const int TopTextOffset = 9;
 
@@ -34,12 +30,12 @@
 		{
 			UseCompatibleTextRendering = true;
 			_serviceProvider = serviceProvider;
-            _controlRendering = new ControlRendering(serviceProvider);
-			this._borderEdges = Edges.All;
-			this._borderEdgeStyle = EdgeStyle.None;			
+            var controlRendering = new ControlRendering(serviceProvider);
+			this.BorderEdges = Edges.All;
+			this.BorderEdgeStyle = EdgeStyle.None;
 			// The next two lines read TextAlign and Font from this result, so the info registered
 			// for LabelEx must be a LabelInfo.
-			_controlInfo = _controlRendering.ControlInfo(typeof(LabelEx)) as LabelInfo;
+			_controlInfo = controlRendering.ControlInfo(typeof(LabelEx)) as LabelInfo;
 			this.TextAlign = _controlInfo.TextAlign;
             this.Font = _controlInfo.Font;
         }
@@ -49,14 +45,7 @@
 
         public ControlInfo ControlInfo => _controlInfo;
 
-        public int Indentions
-		{
-			get 
-			{				
-                return _indentions; 
-			}
-            set { _indentions = value; }
-		}
+        public int Indentions { get; set; }
 		
 		[EditorBrowsable(EditorBrowsableState.Never)]
         [Obsolete("Please use BorderEdgeStyle and BorderEdges.")]
@@ -72,23 +61,9 @@
 			}
 		}
 		
-		public EdgeStyle BorderEdgeStyle
-		{
-			get 
-			{
-				return _borderEdgeStyle;
-			}
-            set { _borderEdgeStyle = value; }
-		}
+		public EdgeStyle BorderEdgeStyle { get; set; }
 		
-		public Edges BorderEdges
-		{
-			get 
-			{
-				return _borderEdges;
-			}
-            set { _borderEdges = value; }
-		}
+		public Edges BorderEdges { get; set; }
 
 		#endregion Properties 
 
@@ -109,33 +84,38 @@
 			Size bounds = base.GetPreferredSize(proposedSize);
 			// Only the height is replaced by the text-based one; the width proposed by the base is
 			// kept.
-			int height = SizeControlBasedOffOfText(bounds.Height, bounds.Width);
-
-			bounds.Height = height;
-
+			bounds.Height = GetHeightForText(bounds.Height, bounds.Width);
 			return bounds;
 		}
 
-        private int SizeControlBasedOffOfText(int height, int newWidth)
+        // Returns the height that the text needs at the given width, padding included.
+        private int GetHeightForText(int currentHeight, int width)
         {
             // With empty text nothing is measured and the incoming height is returned unchanged.
             if (Text.Length == 0)
-                return height;
-            using (var sf = new StringFormat())
+                return currentHeight;
             using (var measureGraphics = CreateGraphics())
+            using (var format = CreateTextFormat())
             {
-                sf.LineAlignment = StringAlignment.Center;
-                sf.Trimming = StringTrimming.EllipsisCharacter;
-                if (RightToLeft == RightToLeft.Yes)
-                {
-                    sf.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
-                }
-                var strLen = measureGraphics.MeasureString(this.Text, this.Font, newWidth, sf);
+                var textSize = measureGraphics.MeasureString(this.Text, this.Font, width, format);
                 // The measured height is rounded by Convert.ToInt32, which rounds halves to even,
-                // and 9 pixels of padding are added; for example, a measured 15.5 gives 16 + 9 =
-                // 25.
-                return System.Convert.ToInt32(strLen.Height) + 9;
+                // and TopTextOffset pixels of padding are added; for example, a measured 15.5
+                // gives 16 + 9 = 25.
+                return System.Convert.ToInt32(textSize.Height) + TopTextOffset;
             }
+        }
+
+        // The caller disposes the returned format.
+        private StringFormat CreateTextFormat()
+        {
+            var format = new StringFormat();
+            format.LineAlignment = StringAlignment.Center;
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            if (RightToLeft == RightToLeft.Yes)
+            {
+                format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+            }
+            return format;
         }
 
         protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
@@ -145,7 +125,7 @@
 			if(this.Width != width)
 			{
 				specified |= BoundsSpecified.Height;
-				height = SizeControlBasedOffOfText(height, width);
+				height = GetHeightForText(height, width);
 			}			
 			
 			base.SetBoundsCore(x, y, width, height, specified);
